The two memory-pressure callbacks each carry a near-identical block: open a logging scope, log the heap size, force a collection, then log the heap size again. Only the scope name, the collection call and the level of the final message differ. Any change to how these collections are reported has to be made twice and kept in step. The callbacks should share that sequence, and what they log and collect must stay exactly as it is today.

Today `OnLowMemory` and `OnTrimMemory` both call their base method and then run the same steps inside `_logger.BeginScope(...)`. They log "Starting GC - TotalBytes: {TotalBytes}" at debug level with `GC.GetTotalMemory(false)`, run a `GC.Collect` call, and log "GC Completed - TotalMemory - {TotalMemory}" with a second `GC.GetTotalMemory(false)` reading. The two copies differ in three ways. The scope string is "MainApplication.OnLowMemory" or "MainApplication.OnTrimMemory". The collection is a forced, blocking, compacting gen-2 collection or an optimized gen-0 request. The completion message is logged with `LogWarning` or with `LogInformation`. Everything else is written out twice. If someone changes a message template or adds another reading, they can easily update one callback and forget the other.

I want one private helper that takes the scope name, the level for the completion message and the collection to run as an `Action`. It opens the scope, logs the starting size, invokes the action and logs the final size through `_logger.Log(level, ...)`. Each callback then becomes its base call plus a single call to the helper. I pass the collection as a lambda instead of passing generation and mode as parameters, because the low-memory path uses the four-argument overload with `blocking` and `compacting` set. The trim path uses the two-argument overload, so its remaining settings come from the runtime's defaults. A parameter list would have to spell out those defaults and could quietly change the trim path's behaviour, but a lambda keeps each call exactly as written now. Passing a `LogLevel` keeps the warning-versus-information difference without a boolean flag. `Action` comes from `System` and `LogLevel` from `Microsoft.Extensions.Logging`, and both namespaces are already imported.

The explanatory comments about each collection move next to the call that passes that collection, so each one still describes the line it sits on. The class header still holds: the callbacks depend on `_logger` being set by `OnCreate`, because the helper uses the same field. The order of work inside the scope does not change. The first size is read before the collection runs and the second is read after it.

Take a low-memory notification with a 40 MB heap that drops to 25 MB. Today it produces, inside the "MainApplication.OnLowMemory" scope, a debug entry with TotalBytes 40 MB, a forced gen-2 collection, and a warning entry with TotalMemory 25 MB. The helper produces the same scope, the same two templates with the same values, and the same warning level. For a trim notification, both versions produce a debug entry, an optimized gen-0 request and an information-level completion entry under "MainApplication.OnTrimMemory".

A test with a capturing logger provider should check that each callback emits exactly two entries inside the right scope. It should check that the first entry is at debug level and that the second is at warning for low memory and at information for trim, with the message templates unchanged. Nothing outside this class calls these methods directly. The callers I know of only read `Instance.TelemetryClient` and set `Activity`, so no other code needs to change.

@@ -101,25 +101,25 @@
         {
             base.OnLowMemory();
 
-            using (_logger.BeginScope("MainApplication.OnLowMemory"))
-            {
-                _logger.LogDebug("Starting GC - TotalBytes: {TotalBytes}", GC.GetTotalMemory(false));
-                // This runs a blocking, compacting full collection.
-                GC.Collect(2, GCCollectionMode.Forced, true, true);
-                _logger.LogWarning("GC Completed - TotalMemory - {TotalMemory}", GC.GetTotalMemory(false));
-            }
+            // This runs a blocking, compacting full collection.
+            CollectGarbage("MainApplication.OnLowMemory", LogLevel.Warning, () => GC.Collect(2, GCCollectionMode.Forced, true, true));
         }
 
         public override void OnTrimMemory([Android.Runtime.GeneratedEnum] TrimMemory level)
         {
             base.OnTrimMemory(level);
 
-            using (_logger.BeginScope("MainApplication.OnTrimMemory"))
+            // An optimized gen-0 request lets the runtime skip the collection.
+            CollectGarbage("MainApplication.OnTrimMemory", LogLevel.Information, () => GC.Collect(0, GCCollectionMode.Optimized));
+        }
+
+        private void CollectGarbage(string scope, LogLevel completedLevel, Action collect)
+        {
+            using (_logger.BeginScope(scope))
             {
                 _logger.LogDebug("Starting GC - TotalBytes: {TotalBytes}", GC.GetTotalMemory(false));
-                // An optimized gen-0 request lets the runtime skip the collection.
-                GC.Collect(0, GCCollectionMode.Optimized);
-                _logger.LogInformation("GC Completed - TotalMemory - {TotalMemory}", GC.GetTotalMemory(false));
+                collect();
+                _logger.Log(completedLevel, "GC Completed - TotalMemory - {TotalMemory}", GC.GetTotalMemory(false));
             }
         }
     }
